Company standards hold a disclaimer but have nowhere to keep the standing general notes that a company puts on every job's drawings, so those notes have to be crammed into the disclaimer or retyped. Let the standards carry an ordered list of general notes and give back, for a given sheet (0 being the title sheet), the numbered lines to print. Blank entries should take no number. By default only the title sheet carries notes, with a company-wide choice to repeat them on the plans. Copies of the standards must keep their own list, and existing standards should simply have no notes.

The standards describe the wording on a drawing through single-purpose properties: the tagline, the address lines, the website and a disclaimer. The disclaimer is one nullable string, and its default is a paragraph about ownership and confidentiality. Nothing here is meant for standing instructions such as verifying dimensions in the field. A company that wants those on each job can only append them to the disclaimer, where they lose their order and numbering and get mixed with legal text. The need is a missing piece of data, plus one agreed way to turn it into printable lines.

I store the notes as a plain list of strings called GeneralNotes, in the same shape as AddressLines. One multi-line string would be less to store, but then every consumer would have to split it and decide what counts as a note. A dedicated note type would be heavier than the data deserves, and plain strings are probably the easiest thing for whatever persists the standards to accept. The entries hold no numbers, so reordering or removing one never means retyping the others.

Which sheets show the notes is a company habit, so it belongs here as well. The comment on SheetNumberPrefix already sets the scheme: the title sheet is "AD.0" and the plans follow as "AD.1", "AD.2". I reuse that index in NotesForSheet, so sheet 0 always gets the notes and any other sheet gets them only when NotesOnPlans is true. The flag defaults to false because repeating a long list takes drawing space on each plan. I prefer a method to a computed property because the answer depends on the sheet, and because a get-only property could end up in the saved data if the standards are serialised. TemplatesOrStarters is already a method that derives a result without storing it, so the new one fits beside it.

Take notes of "Verify dimensions in field.", a string of two spaces, and " Seal penetrations. ". Today there is no property to put them in, so the only home is the disclaimer, which comes back as one unnumbered string. With the new members, NotesForSheet(0) gives "1. Verify dimensions in field." and "2. Seal penetrations.", because the blank entry is skipped before a number is assigned and the text is trimmed. NotesForSheet(2) gives an empty list by default and the same two lines once NotesOnPlans is true. Numbering from the count of lines already produced, not from the position in the stored list, is what avoids a jump from 1 to 3.

Clone needs attention too. It starts from a shallow copy, so a new list left alone would be shared, and adding a note to the clone would change the original. CompanyStore saves standards.Clone(), so that path matters. I copy the list there. Strings are immutable, so copying the list itself is enough. The boolean travels with the shallow copy. The neighbouring comment says a null list left by loading saved settings comes back empty on the clone, and I follow that for the notes. NotesForSheet tolerates null as well, since it may be called on standards that were never cloned.

Nothing changes for existing callers. New standards start with an empty list, and no current property, default or result is altered. Two follow-ups lie elsewhere. The drawing code has to call NotesForSheet before anything is printed. The settings view model also builds a fresh CompanyStandards, so it will have to carry both new values across once notes can be entered, or they would fall back to their defaults in the object it builds.

Tests should pin the example above for sheet 0, for a plan with the flag off, and for a plan with it on. They should also check that empty, all-blank and null lists each yield no lines. For Clone, I would add a note to the copy and assert that the original list keeps its length, then clone standards with a null list and expect an empty one.

@@ -9,6 +9,13 @@
     public string? Tagline { get; set; }
     public List<string> AddressLines { get; set; } = [];
     public string? Website { get; set; }
+
+    /// <summary>
+    /// Standing notes for the drawings, one entry per note in print order. Entries carry no
+    /// numbers; <see cref="NotesForSheet"/> adds them.
+    /// </summary>
+    public List<string> GeneralNotes { get; set; } = [];
+
     public string? Disclaimer { get; set; } = "These Drawings are the property of the Company and are to be used exclusively in conjunction with said Company's project to which they refer. These Drawings are confidential and shall be used only for the project for which they are issued and are not to be duplicated or distributed without the Company's written authorization. This is an electronically produced drawing.";
 
     /// <summary>Logo image key ("data:image/png;base64,…"); empty = none.</summary>
@@ -28,6 +35,10 @@
     /// <summary>Sheet number prefix: title sheet "AD.0", then plans "AD.1", "AD.2", …</summary>
     public string SheetNumberPrefix { get; set; } = "AD.";
 
+    /// <summary>True repeats the general notes on every plan; false keeps them to the title
+    /// sheet.</summary>
+    public bool NotesOnPlans { get; set; }
+
     public string ByUsText { get; set; } = "";
     public WorkCalendar Calendar { get; set; } = new();
 
@@ -46,6 +57,29 @@
     /// </summary>
     public List<ChecklistTemplate> TemplatesOrStarters() => ChecklistTemplates ?? Headend.Core.Scheduling.ChecklistTemplates.Starters();
 
+    /// <summary>
+    /// The general notes for one sheet as numbered lines ("1. …"), ready to print. Sheet 0 is the
+    /// title sheet and the plans follow from 1, as in the sheet numbers. Empty when the sheet
+    /// carries no notes.
+    /// </summary>
+    public List<string> NotesForSheet(int sheetIndex)
+    {
+        var lines = new List<string>();
+        if (sheetIndex != 0 && !NotesOnPlans)
+            return lines;
+
+        foreach (var note in GeneralNotes ?? [])
+        {
+            // Blank entries take no number, so the printed sequence has no gaps.
+            if (string.IsNullOrWhiteSpace(note))
+                continue;
+
+            lines.Add($"{lines.Count + 1}. {note.Trim()}");
+        }
+
+        return lines;
+    }
+
     public CompanyStandards Clone()
     {
         // The shallow copy shares every list and the calendar, so each is replaced below to keep
@@ -56,6 +90,7 @@
         // A null list or calendar, such as one left by loading saved settings, comes back as empty
         // or default on the clone.
         c.CustomItems = (CustomItems ?? []).Select(t => t with { }).ToList();
+        c.GeneralNotes = (GeneralNotes ?? []).ToList();
         c.Calendar = (Calendar ?? new()).Clone();
         // A null template list stays null on the clone, so the clone still falls back to the
         // starter library.
